A structured index plan can say which query position an entry uses, but it cannot answer the opposite question. Code that starts from a search position has to go through every entry and ask for its position one at a time. It is also easy to overlook that several entries can share one position.

Let the plan return all the entry definitions behind a given query position, in the order in which the settings list them. A position that no entry uses should give an empty result, not an error. Existing lookups, hashes and results must stay as they are.

The plan holds a map from entry id to query position, and QueryIndex is the only question it answers about that map. It takes an id and gives back a position, or null when the id has no query. Nothing goes the other way, although the plan is the object that ties the settings to the search plan and has both sides at hand.

The opposite direction matters because search results naturally begin with a query, not with an entry. The embedded index code already walks the occurrences of the search plan, and any such walk probably has to end at the entries an occurrence belongs to. With the present members a caller has to loop over Settings.Entries, call QueryIndex for each id and compare. That is repeated work, and it invites a quiet mistake: stopping at the first match, when the map does not stop two ids from having the same position.

Take three entries: a and b, both mapped to position 0, and g, a heading with no query. Today QueryIndex("a") and QueryIndex("b") both give 0 and QueryIndex("g") gives null, and there is no way to ask about 0 itself. With the new lookup, EntriesForQuery(0) gives the definitions of a and b in that order, and EntriesForQuery(1) gives an empty list. The heading g appears under no position, which agrees with the null that QueryIndex returns for it.

I want the result to be a list, not a single entry, since sharing a position is a normal case and a single value would hide it. I also return the definitions instead of bare ids. A caller going from a hit to an entry most likely wants its label or parent next, and ids alone would send it back to searching the settings. The ids remain available on each definition.

The grouping walks the settings' entries and looks up each id in the stored map. Walking the map itself would be a little shorter, but it would tie the order to dictionary enumeration, which is no order to promise, and it would yield ids without definitions. An id that is in the map but absent from the settings would be left out of the groups. The embedded index code builds its map from the settings' own entries, so I do not expect that to happen there, and QueryIndex would still answer for such an id.

I build the groups once in the constructor, since the map is fixed by then and each lookup becomes a plain dictionary read. I place this after PlanSha256 is computed, so ExportSettings still sees the settings first, and whatever it may reject is rejected in the same way as now. The hash text is still the search plan's hash, a newline and the exported settings. The groups add nothing to it, so the same inputs keep the same PlanSha256.

For an unknown position I follow the habit of QueryIndex, which reports absence without throwing. An empty list does that and lets a caller loop without a check, and a negative number simply falls into the same case. Each group is handed out as a read-only list, so a caller cannot disturb what the next one receives. The opening comment of the file describes what a plan carries, so it has to mention the way back from a position too.

A test should pin down the shared position with both entries in settings order, ideally with a map filled in the reverse order so that the source of the ordering is really checked. It should also cover an entry without a query, a position past the last one, and a negative one. A round trip is worth having as well: every entry whose QueryIndex is not null must be found among the entries for that position, and in no other group.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and results of a structured index. Entry definitions and settings describe what
  * to index. A plan binds the settings to an analytical search plan, with a query position per
- * entry and a combined hash. A preview carries the computed entries, omitted ids and warnings,
- * along with a serialised snapshot of the produced content.
+ * entry, the way back from a position to its entries, and a combined hash. A preview carries the
+ * computed entries, omitted ids and warnings, along with a serialised snapshot of the produced
+ * content.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -19,6 +20,8 @@
 public sealed class DocumentStructuredIndexPlan
 {
     private readonly IReadOnlyDictionary<string, int> _queries;
+    // Keyed by query position. Several entries can share one position.
+    private readonly IReadOnlyDictionary<int, IReadOnlyList<DocumentIndexEntryDefinition>> _entriesByQuery;
     public string DocumentSha256 => SearchPlan.DocumentSha256;
     public string PlanSha256 { get; }
     public DocumentStructuredIndexSettings Settings { get; }
@@ -33,11 +36,41 @@
         // The hash covers the search plan's hash and the exported settings, joined by a newline,
         // so a change to either gives a different PlanSha256.
         PlanSha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(searchPlan.PlanSha256 + "\n" + Encoding.UTF8.GetString(hash))));
+        // Derived from the settings and the queries only, so it takes no part in the hash.
+        _entriesByQuery = GroupByQuery(settings.Entries, _queries);
     }
     /// <summary>
     /// Returns null for an entry id that has no query.
     /// </summary>
     public int? QueryIndex(string entryId) => _queries.TryGetValue(entryId, out var value) ? value : null;
+
+    /// <summary>
+    /// Returns every entry that uses the given query position, in the order of the settings.
+    /// The list is empty for a position that no entry uses.
+    /// </summary>
+    public IReadOnlyList<DocumentIndexEntryDefinition> EntriesForQuery(int queryIndex) =>
+        _entriesByQuery.TryGetValue(queryIndex, out var entries) ? entries : Array.Empty<DocumentIndexEntryDefinition>();
+
+    private static IReadOnlyDictionary<int, IReadOnlyList<DocumentIndexEntryDefinition>> GroupByQuery(
+        IReadOnlyList<DocumentIndexEntryDefinition> entries, IReadOnlyDictionary<string, int> queries)
+    {
+        var groups = new Dictionary<int, List<DocumentIndexEntryDefinition>>();
+        // The walk follows the settings, not the dictionary, whose enumeration order is not
+        // guaranteed. Entries without a query belong to no group.
+        foreach (var entry in entries)
+        {
+            if (!queries.TryGetValue(entry.Id, out var query)) continue;
+            if (!groups.TryGetValue(query, out var group))
+            {
+                group = new List<DocumentIndexEntryDefinition>();
+                groups.Add(query, group);
+            }
+            group.Add(entry);
+        }
+        var result = new Dictionary<int, IReadOnlyList<DocumentIndexEntryDefinition>>();
+        foreach (var pair in groups) result.Add(pair.Key, pair.Value.AsReadOnly());
+        return new ReadOnlyDictionary<int, IReadOnlyList<DocumentIndexEntryDefinition>>(result);
+    }
 }
 
 public sealed class DocumentStructuredIndexPreview
